The horse information tab is reused for one horse after another, but details that do not apply to the new horse stay on screen from the last one. After a racing horse, a retired horse still shows the racing age and gender layout. A horse without a card keeps the previous card's experience bar and training icon, and a catchphrase plate can carry another horse's text. Let the tab present any kind of horse after any other: details that do not apply should show the usual no-value text or be hidden, and come back when they apply again.

The tab is filled by overwriting widgets, and the header comment says so outright: a field that a branch skips keeps whatever an earlier call wrote. That is harmless while every horse takes the same branches. It stops being harmless when a racing horse is followed by a retired one, or a horse with a card by one without, because the skipped widgets then describe the wrong horse while looking perfectly valid.

I find four spots where this happens. The card widgets are written only when DataManager.selectedHorse.user_card_id is nonzero. The catchphrase text is written only when the horse's type matches the branch. The two gender labels are written only for sex values 2 and 1. The age and gender objects are switched only for the two racing types, with nothing to switch them back afterwards.

Take the age first. A RACING_HORSE whose ageEntities.year is 4 turns horseAgeObj and horseRaceGenderObj on, turns cardGenderObj off and writes "4" to lblAge. If a RETIRE horse with isFoal false comes next, the type check fails and none of that is touched, so the tab keeps the racing layout and still reads "4". With the new code the three objects return to the states they had before the racing horse, and lblAge reads TextDefine.LABEL_NO_VALUE.

The catchphrase is subtler, because the present code does hide the plate in one case: when both catchcopy and trophy are empty. Suppose a BLOOD_RETIRE horse shows the catchphrase "Swift wind", and then a RACING_HORSE arrives with catchcopy "Late charge". The first condition is true, so the hiding branch is never reached, but the inner type check fails, so no text is written. The plate takes the new horse's rank sprite and still says "Swift wind".

For that block I tie visibility to whether a text was actually written. A local hasCatchCopy starts false, becomes true beside each of the two text assignments, and then drives enabled on both the label and the plate. The racing horse above gets neither, a BLOOD_RETIRE horse with a catchphrase looks as it does today, and the case with both strings empty still hides the pair.

I keep the order of those checks. A RETIRE horse that has both a catchphrase and a trophy goes into the catchphrase branch and never reaches the trophy, so today its plate shows leftover text. It will now be hidden. Showing the trophy there would be a decision about which text wins, which is a different question from leftovers, so I leave the precedence alone.

The obvious alternative is one reset method that blanks everything before each fill. I decide against it because most widgets are overwritten on every call anyway, and a blanket reset has to invent a neutral look for each of them. It also cannot know what the layout objects should return to. Handling each skipped branch where it is skipped keeps the rule next to the condition that causes it.

The layout objects need the most care. I could hard-code the opposite of the racing states, age and race gender off and card gender on, but nothing here says that this is how the scene starts out. Instead ShowRacingLayout records activeSelf of the three objects just before switching them, and RestoreLayout puts those recorded values back. Whatever the scene set up for other types is what returns.

Recording must happen only on the way into the racing layout. With two racing horses in a row, a second recording would capture the racing states themselves, and the restore would then do nothing useful. The isRacingLayout flag prevents that, and it also makes RestoreLayout return at once when no racing horse has been shown. A run of horses that are all of other types therefore never has these objects touched, as today.

For a horse without a card I add DisplayNoCardData, the counterpart of DisplayHorseCardData. The mating experience, favourite training and breeding count labels take LABEL_NO_VALUE. The training icon and the experience bar are sprites, and I know of no picture that means no value, so they are disabled. Setting the bar width to zero is tempting, since the width is simply experience_point*2, but the widget probably enforces a minimum size, and a sliver of bar would be misleading.

Hiding sprites creates an obligation in the other direction. DisplayHorseCardData now has to enable both again, otherwise a card shown after a cardless horse would have no icon and no bar. For a card with 40 experience points the bar is 80 wide as before, and it is visible whichever horse preceded it. This also assumes that neither sprite is deliberately disabled in the scene, which is still worth checking there.

The cardless path is guarded with horseData != null. Without that, a null entity would blank the card widgets while probably leaving the race part of the tab as it was, a half-cleared mixture nobody asked for. The decision about whether there is a card still reads DataManager.selectedHorse, as the comment above the check explains. I do not move it to the passed horse, since that would alter which horses count as having a card.

Two smaller points complete the set. A sex other than 2 or 1 now puts the no-value text in both lblGender and lblHorseRaceSex, where it used to leave the last horse's gender. The age fallback applies only when isFoal is false, because foals are given a dash for their age earlier in the same method and that should survive. HorseInformationDetailManager calls SetHorseData with an entity and isFoal and reads isRequest; neither the signature nor that flag changes, so it needs no adjustment.

A test should drive sequences rather than single horses. Racing, racing, then retired should bring the three objects back to their starting states and leave no year in lblAge. Card, no card, card should end with both sprites enabled and the right bar width. A catchphrase horse followed by a racing horse with its own catchphrase should hide the plate, and a foal after a racing horse should keep its dash. The comments that promise leftovers have to change along with the behaviour, the header included.

@@ -1,9 +1,10 @@
 /*
  * Fills a horse information tab's labels, sprites and avatar from a HorseEntity. SetHorseData
  * stores the entity, then calls DisplayHorseRaceData, which writes every race-related field. It
- * calls DisplayHorseCardData afterwards only when the globally selected horse has a card id.
- * Fields that a branch skips keep whatever an earlier call wrote, so the tab is overwritten, not
- * reset, between horses. Start publishes the component through the static Instance, which stays
+ * calls DisplayHorseCardData afterwards when the globally selected horse has a card id, and
+ * DisplayNoCardData when it has none. A field that does not apply to the shown horse gets the
+ * shared no-value text or is hidden, so one kind of horse can follow another without leftovers.
+ * Start publishes the component through the static Instance, which stays
  * null until Start has run.
  */
 using UnityEngine;
@@ -152,6 +153,14 @@
 
 	public bool isRequest ;
 	private HorseEntity horseData;
+
+	// True while the age and gender objects are switched for a racing horse. The three states
+	// below are what those objects had just before that switch.
+	private bool isRacingLayout;
+	private bool horseAgeObjWasActive;
+	private bool horseRaceGenderObjWasActive;
+	private bool cardGenderObjWasActive;
+
 	void Start(){
 		Instance = this;
 	}
@@ -171,6 +180,11 @@
 		if(DataManager.selectedHorse.user_card_id != 0)
 		{
 			DisplayHorseCardData();
+		}
+		// Without a horse nothing is shown anew, so the card widgets are left alone too.
+		else if(horseData != null)
+		{
+			DisplayNoCardData();
 		}
 		horseAvatarButton.onClick = OnShowHorseObject3D;
 		// The button name uses the card id when it is nonzero and the horse id otherwise; for
@@ -186,6 +200,54 @@
 		lblCountBreeding.text = horseData.count_breeding.ToString();
 		// The bar width is twice the experience points, so 40 points give a width of 80.
 		expValueSprite.width = horseData.experience_point*2;
+		// Both sprites may have been hidden by DisplayNoCardData for an earlier horse.
+		favouriteTrainingSprite.enabled = true;
+		expValueSprite.enabled = true;
+	}
+
+	/// <summary>
+	/// Counterpart of DisplayHorseCardData for a horse without a card: the labels show the shared
+	/// no-value text, and the training icon and experience bar are hidden.
+	/// </summary>
+	void DisplayNoCardData(){
+		lblMatingExp.text = TextDefine.LABEL_NO_VALUE;
+		lblFavouriteTraining.text = TextDefine.LABEL_NO_VALUE;
+		lblCountBreeding.text = TextDefine.LABEL_NO_VALUE;
+		favouriteTrainingSprite.enabled = false;
+		expValueSprite.enabled = false;
+	}
+
+	/// <summary>
+	/// Switches the age and gender objects for a racing horse. Their states are remembered only on
+	/// the first of several racing horses in a row, so the racing states are never recorded.
+	/// </summary>
+	void ShowRacingLayout()
+	{
+		if(!isRacingLayout)
+		{
+			horseAgeObjWasActive = horseAgeObj.activeSelf;
+			horseRaceGenderObjWasActive = horseRaceGenderObj.activeSelf;
+			cardGenderObjWasActive = cardGenderObj.activeSelf;
+			isRacingLayout = true;
+		}
+		horseAgeObj.SetActive(true);
+		horseRaceGenderObj.SetActive(true);
+		cardGenderObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Undoes ShowRacingLayout. Does nothing when no racing horse was shown before.
+	/// </summary>
+	void RestoreLayout()
+	{
+		if(!isRacingLayout)
+		{
+			return;
+		}
+		horseAgeObj.SetActive(horseAgeObjWasActive);
+		horseRaceGenderObj.SetActive(horseRaceGenderObjWasActive);
+		cardGenderObj.SetActive(cardGenderObjWasActive);
+		isRacingLayout = false;
 	}
 
 	/// <summary>
@@ -228,16 +290,16 @@
 				}
 			}
 
-			// The plate and label are enabled before the checks, so only the final else can hide
-			// them. Text is written only for the matching horse type in each branch.
+			// Text is written only for the matching horse type in each branch. The plate and label
+			// are shown only when one of the branches wrote a text for this horse.
 			horseCatchCopyPlate.spriteName = "plate_title_rare_"+ horseData.RankSpriteWithOutCardType;
-			lblHorseCatchCopy.enabled = true;
-			horseCatchCopyPlate.enabled = true;
+			bool hasCatchCopy = false;
 			if(horseData.catchcopy != string.Empty)
 			{
 				if(horseData.Type == Define.HORSE_TYPE.BLOOD_RETIRE)
 				{
 					lblHorseCatchCopy.text =  horseData.catchcopy;
+					hasCatchCopy = true;
 				}
 			}
 			else if(horseData.trophy != string.Empty)
@@ -245,14 +307,11 @@
 				if(horseData.Type == Define.HORSE_TYPE.RETIRE)
 				{
 					lblHorseCatchCopy.text = horseData.trophy;
-				}
-			}
-			else
-			{
-				// The plate is hidden only when both catchphrase and trophy are empty.
-				lblHorseCatchCopy.enabled = false;
-				horseCatchCopyPlate.enabled = false;
-			}
+					hasCatchCopy = true;
+				}
+			}
+			lblHorseCatchCopy.enabled = hasCatchCopy;
+			horseCatchCopyPlate.enabled = hasCatchCopy;
 			// Foals show the same placeholder sprite for all seven stats and a dash for age. The
 			// age can still be overwritten below if the type is a racing type.
 			if(isFoal)
@@ -336,8 +395,8 @@
 				lblMoney.text = "0";
 			}
 
-			// Only sex values 2 and 1 are mapped; any other value leaves both gender labels
-			// unchanged.
+			// Only sex values 2 and 1 are mapped; any other value shows the shared no-value text in
+			// both gender labels.
 			if(horseData.sex == 2 )
 			{
 				lblGender.text = TextDefine.HorseSex.MALE;
@@ -348,14 +407,26 @@
 				lblGender.text = TextDefine.HorseSex.FEMALE;
 				lblHorseRaceSex.text = TextDefine.HorseSex.FEMALE;
 			}
+			else
+			{
+				lblGender.text = TextDefine.LABEL_NO_VALUE;
+				lblHorseRaceSex.text = TextDefine.LABEL_NO_VALUE;
+			}
 			// Only racing types switch the age and race-gender objects on and the card-gender
-			// object off. Other types leave these objects' active state as it was.
+			// object off. Other types get back the states from before the last racing horse.
 			if(horseData.Type == Define.HORSE_TYPE.RACING_HORSE || horseData.Type == Define.HORSE_TYPE.RACING_HORSE_SAVE)
 			{
-				horseAgeObj.SetActive(true);
-				horseRaceGenderObj.SetActive(true);
-				cardGenderObj.SetActive(false);
+				ShowRacingLayout();
 				lblAge.text = horseData.ageEntities.year.ToString();
+			}
+			else
+			{
+				RestoreLayout();
+				// Foals keep the dash written above.
+				if(!isFoal)
+				{
+					lblAge.text = TextDefine.LABEL_NO_VALUE;
+				}
 			}
 
 			lblColor.text = horseData.print_color;
